Looking up a preference string, array or dictionary, or a persistent domain, can come back with nothing, but the binding declares all four results as if a value were always there. A caller who forgets the missing case gets no compiler warning and fails later with a NullReferenceException far from the lookup. Please make the API say openly that these lookups may yield no value, both to the compiler and in its documentation. The values returned at run time must stay as they are. Code compiled with nullable checks may see new warnings, which is intended.

The four lookups here, StringForKey with a single key, ArrayForKey, DictionaryForKey and PersistentDomainForName, each return an Objective-C object. The native signatures quoted above them are plain NSString, NSArray and NSDictionary pointers with no nullability marking, so nothing in them promises a non-nil result. The managed declarations carry only Export and Preserve, and the binding generator reads a return type without NullAllowed as never null. The contract the C# side sees is therefore stronger than the one the native side states.

That matters because a nil return is the ordinary failure signal for this kind of lookup. Nothing is thrown and no error object is handed out, so null is all a caller has to go on. I have not checked the native implementation, but a key with no stored value most probably gives nil, and so does a domain name that does not exist. The generated method passes that null through while its signature denies it, and the mistake only surfaces when somebody uses the result.

Take StringForKey ("ProxyHost") with nothing stored, assuming the native method answers nil. Under the present declaration the caller receives null in something typed as a non-nullable string, and reading Length on it throws a NullReferenceException without any compiler warning beforehand. Under the new declaration the call still returns null, but the type is a nullable string, so a project with nullable checks enabled is warned at the line that reads Length. If the stored value is "abc", both versions return "abc" and Length is 3.

ArrayForKey shows why I want the documentation to be specific as well. If the native method returns nil, a foreach over the result throws, whereas an array with zero elements simply loops no times. Those two outcomes mean different things: no array came back, or an array came back and is empty. The new text tells callers not to treat null as an empty array. DictionaryForKey and PersistentDomainForName have the same distinction, so they get the same treatment in their own terms.

The remedy is to put NullAllowed on the return value of each method and describe the null case beside it. I considered substituting an empty string or an empty collection for nil, but that would hide a missing preference and change what existing callers receive. Throwing on a missing key would be worse, since an unset preference is normal and callers may already compare against null. For strings, the native signature that follows takes a defaultValue, so the documentation can point there for callers who always need a value.

The attribute has to target the return value, not the method or the key. The key and name parameters stay without NullAllowed, which means the generated code keeps rejecting a null argument, and the documentation says that they must not be null. On ArrayForKey the attribute goes ahead of the pragma that silences CS0108, so that the pragma still wraps just the signature. Selectors, parameter types and return types are untouched, so the messages sent to the native object do not change.

The visible consequence for callers is at compile time. Code with nullable checks enabled may get new warnings where it uses a result directly, and a project that treats warnings as errors would have to handle those before it builds. I think that is the right price, because each such warning marks a place that can fail today. Code without nullable checks compiles as before and benefits from the documentation only. Any managed wrapper around these methods should be checked for a return type that passes the old promise on.

A test should pin down the run-time side against the real native library: a key that has never been set gives null from the string, array and dictionary lookups, and an unknown name gives null from PersistentDomainForName. That would also confirm the assumption about nil, which is the one part I infer. A second check can inspect the nullability of the four generated return types, so that a later regeneration of the binding does not silently drop the attribute. A stored string coming back unchanged is worth asserting alongside them.

@@ -15,8 +15,18 @@
 	[BaseType (typeof(NSObject))]
 	interface PreferencesManager {
 		// -(NSString *)stringForKey:(NSString *)key;
+		/// <summary>
+		/// Looks up the string stored under a key.
+		/// </summary>
+		/// <param name="key">The preference to look up. Must not be null.</param>
+		/// <returns>
+		/// The string, or null when the native method returns nil. Callers must expect that for a
+		/// key without a string value, and check the result before using it. A caller that always
+		/// needs a value should use the overload that takes a default value.
+		/// </returns>
 		[Export ("stringForKey:")]
 		[Preserve (Conditional = true)]
+		[return: NullAllowed]
 		string StringForKey (string key);
 
 		// -(NSString *)stringForKey:(NSString *)key defaultValue:(NSString *)defaultValue;
@@ -25,8 +35,18 @@
 		string StringForKey (string key, string defaultValue);
 
 		// -(NSArray<id> *)arrayForKey:(NSString *)key;
+		/// <summary>
+		/// Looks up the array stored under a key.
+		/// </summary>
+		/// <param name="key">The preference to look up. Must not be null.</param>
+		/// <returns>
+		/// The array, or null when the native method returns nil. Callers must expect that for a
+		/// key without an array value, and check the result before enumerating it. Null does not
+		/// mean the same as an empty array, which is a value that was found.
+		/// </returns>
 		[Export ("arrayForKey:")]
 		[Preserve (Conditional = true)]
+		[return: NullAllowed]
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 		NSObject[] ArrayForKey (string key);
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
@@ -42,8 +62,18 @@
 		bool BoolForKey (string key, bool defaultValue);
 
 		// -(NSDictionary<NSString, id> *)dictionaryForKey:(NSString *)key;
+		/// <summary>
+		/// Looks up the dictionary stored under a key.
+		/// </summary>
+		/// <param name="key">The preference to look up. Must not be null.</param>
+		/// <returns>
+		/// The dictionary, or null when the native method returns nil. Callers must expect that for
+		/// a key without a dictionary value, and check the result before reading entries from it.
+		/// Null does not mean the same as an empty dictionary, which is a value that was found.
+		/// </returns>
 		[Export ("dictionaryForKey:")]
 		[Preserve (Conditional = true)]
+		[return: NullAllowed]
 		NSDictionary<NSString, NSObject> DictionaryForKey (string key);
 
 		// -(double)doubleForKey:(NSString *)key;
@@ -119,8 +149,18 @@
 		void Synchronize ();
 
 		// -(NSDictionary<NSString, id> *)persistentDomainForName:(NSString *)name;
+		/// <summary>
+		/// Looks up all preferences of a persistent domain.
+		/// </summary>
+		/// <param name="name">The name of the domain to look up. Must not be null.</param>
+		/// <returns>
+		/// The contents of the domain, or null when the native method returns nil. Callers must
+		/// expect that for a name without a domain, and check the result before reading entries
+		/// from it. Null does not mean the same as a domain that was found but is empty.
+		/// </returns>
 		[Export ("persistentDomainForName:")]
 		[Preserve (Conditional = true)]
+		[return: NullAllowed]
 		NSDictionary<NSString, NSObject> PersistentDomainForName (string name);
 
 		// -(void)setPersistentDomain:(NSDictionary<NSString, id> *)domain forName:(NSString *)domainName;
